Tab label colors in the bottom bar are unreliable. Each tab finds its label by comparing titles across the whole bar, so two tabs with the same title paint the same label, and a title that matches no label throws. Changing the selected or unselected tab color at runtime doesn't restyle the labels, and a page that has been replaced can still restyle the bar. Every tab should color all of its own labels according to its selection, follow color changes at once, and listen only to the current page. If only one color is set, use it for both states.

The coloring loop in SetUpBottomNavigationView is where most of this goes wrong. For every BottomNavigationItemView it takes the first TextView in the whole bar whose Text equals navItemView.ItemData.Title, then paints it with SelectedTabColor or UnselectedTabColor depending on navItemView.Selected. The link between an item and its label is therefore a string comparison, although the label already sits inside the item in the view tree.

Two tabs that are both titled "Orders", with the second one selected, show the fault. The first item is unselected, finds the first "Orders" label and paints it with the unselected color. The second item is selected, runs the same search, gets the same label and paints it with the selected color. The first tab ends up looking selected, and the second tab's label is never touched. If I search inside each item instead, the first tab's label takes the unselected color and the second tab's label the selected one, whatever their titles say.

The same lookup has two smaller faults. First throws when no text matches, so a label whose text differs from the item title for any reason turns a cosmetic step into an exception. It also stops at one match. The material item view probably carries separate labels for its active and inactive looks, both with the same text, and then only one of them gets the page's color. Taking every TextView below the item settles both: nothing is compared, and no label is left out.

Next is how the color gets onto the label. The present code reads Selected once and sets a single flat color, so the result is only as good as the moment it ran. If the selection moves after that, the label keeps the old color until the next styling pass. I prefer to give each label a ColorStateList with an entry for the selected state and a catch-all for everything else. Android then resolves the color from the view's own state, and the order between the page-changed event and the native selection stops mattering.

The order of the entries in that list matters, because Android takes the first state set that matches. The selected entry has to come first and the empty set last. The other way round, the empty set would match every time and no tab would ever show the selected color. That deserves a comment in the code, since swapping the two looks harmless.

I considered setting one color list on the navigation view itself and dropping the walk over the labels. The base renderer works on the same view and probably manages that property for its own bar colors, so the two would overwrite each other. Painting the labels directly keeps to what this class already does and leaves the bar-wide setting to the base class.

The second gap is runtime color changes. According to the header, styling runs on window attach, on element change and on every current-page change. Nothing there covers a new SelectedTabColor or UnselectedTabColor, for example after a theme switch, so the labels wait for the user to change tabs. An override of OnElementPropertyChanged is the natural place, as the renderer is already told about property changes on its element. I call the base method first, so that whatever it does to the labels happens before our colors go on.

That override should react only to those two property names and should repaint only the labels. Icon size, text appearance and padding do not depend on the colors, so running the full setup for them would be wasted work. This is the main reason to pull the coloring out of SetUpBottomNavigationView into its own method: the full setup calls it as one step, and the property change calls it alone. If the native bar cannot be found yet, the override does nothing, and the ordinary setup applies the current colors later.

The third gap is the subscription. OnElementChanged removes and re-adds the CurrentPageChanged handler on FormsTabbedPage, which is the new element by then. The page being replaced keeps its handler. If that page later changes its current tab, the handler passes it to SetUpBottomNavigationView and the bar is restyled with colors from a page it no longer shows. Detaching from e.OldElement fixes this, and it has to happen before the early return for a null element, because otherwise clearing the element would still leave the old page attached.

I keep the existing remove-then-add pair for the new page, since it still guards against a double subscription when the element change repeats for the same page. Its comment speaks of "the removal above", which becomes ambiguous once there are two removals in the method, so I reword it to say which one it means.

Building a color list needs both colors every time, while the present loop reads a color only when some item needs it. A page with a single, selected tab and no UnselectedTabColor works today, because the else branch never runs. Calling ToPlatform on both without care would break that page. So when one color is missing, the other serves both states. The lone tab then keeps its selected color, and a page with several tabs and one color gets uniform labels where it would probably fail today.

If neither color is set, there is nothing to apply, and I leave the labels as the base renderer has them. This can now come up at runtime as well, since a color may be cleared while the bar is on screen and the override then runs straight away. Clearing the tooltip is separate from the colors, so it stays in the setup method in a loop of its own and still happens for every item, with or without colors.

The padding step after the loop still needs the textViews list, so that variable remains, and the final SetPadding call is unaffected. No public or protected signature that another file could use changes; the only new overridable surface is the base class's own method. The header comment has to change as well, because it lists when styling runs and attributes the matching of colors to the selected tab to the page-change pass alone.

A test on a device or emulator should pin down the cases that differ. Two tabs sharing a title, with the second selected, must show the selected color on the second and the unselected color on the first. Assigning a new SelectedTabColor without switching tabs must recolor the active label. After the element is swapped for another page, changing the current tab on the old page must leave the bar alone. A one-tab page with only SelectedTabColor set must still load and show that color. I would also check on the installed material version that the labels do pick up the selected state from their item, since the color list relies on it.

@@ -1,14 +1,18 @@
 /*
  * Customizes the Android bottom tab bar for BottomNavigationPage. It finds the native
  * BottomNavigationView in the renderer's view tree, caches it, and restyles it with fixed labels,
- * icon size, text appearance, padding and per-tab text colors. Styling runs when the renderer
- * attaches to a window, when the element changes, and on every current-page change, so the colors
- * follow the selected tab. Views are located by walking all descendants through GetAllChildViews.
+ * icon size, text appearance, padding and text colors. Styling runs when the renderer attaches to
+ * a window, when the element changes, and on every current-page change; a change of the page's tab
+ * colors repaints the labels alone. Each label gets a color list keyed on the selected state, so
+ * the colors follow the selected tab. Views are located by walking all descendants through
+ * GetAllChildViews.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using ZenvaRen.Mobile.Pages;
@@ -52,14 +56,21 @@
         {
             base.OnElementChanged(e);
 
+            // A replaced page must stop driving the bar, or its tab changes would bring back its
+            // own colors. This also has to happen when the element is cleared.
+            if (e.OldElement is BottomNavigationPage oldPage)
+            {
+                oldPage.CurrentPageChanged -= FormsTabbedPage_CurrentPageChanged;
+            }
+
             if (FormsTabbedPage == null) { return; }
 
             SetUpBottomNavigationView(e.NewElement as BottomNavigationPage);
 
             //Listen for Tab changes
             FormsTabbedPage.CurrentPageChanged -= FormsTabbedPage_CurrentPageChanged;
-            // Pairs with the removal above so that repeated element changes for the same page
-            // leave only one subscription.
+            // The removal on the line above keeps repeated element changes for the same page down
+            // to one subscription; a replaced page is detached at the top of this method.
             FormsTabbedPage.CurrentPageChanged += FormsTabbedPage_CurrentPageChanged;
         }
 
@@ -67,6 +78,27 @@
         {
             var page = sender as BottomNavigationPage;
             SetUpBottomNavigationView(page);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer reacts first, so the colors applied below have the last word.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (FormsTabbedPage == null) { return; }
+
+            if (e.PropertyName != nameof(BottomNavigationPage.SelectedTabColor)
+                && e.PropertyName != nameof(BottomNavigationPage.UnselectedTabColor))
+            {
+                return;
+            }
+
+            // Sizes and padding do not depend on these properties, so only the labels are repainted.
+            var bnv = GetBottomNavigationView();
+            if (bnv is not null)
+            {
+                ApplyTabColors(bnv, FormsTabbedPage);
+            }
         }
 
         private int ConvertDpToPx(int dp)
@@ -117,6 +149,47 @@
             return null;
         }
 
+        private void ApplyTabColors(CompatBottomNavigationView bnv, BottomNavigationPage data)
+        {
+            var textColors = CreateTabTextColors(data);
+            if (textColors is null)
+                return;
+
+            foreach (var navItemView in GetAllChildViews(bnv).OfType<BottomNavigationItemView>())
+            {
+                // Labels are taken from inside the item, so tabs that share a title cannot pick up
+                // each other's text view, and every label of the item is colored.
+                foreach (var label in GetAllChildViews(navItemView).OfType<TextView>())
+                {
+                    label.SetTextColor(textColors);
+                }
+            }
+        }
+
+        private static ColorStateList CreateTabTextColors(BottomNavigationPage data)
+        {
+            // A page may set only one of the two colors; that color then serves both states.
+            var selectedColor = data.SelectedTabColor ?? data.UnselectedTabColor;
+            var unselectedColor = data.UnselectedTabColor ?? data.SelectedTabColor;
+            if (selectedColor is null)
+                return null;
+
+            // Android uses the first entry that matches. The empty state set matches everything,
+            // so it has to come last.
+            var states = new int[][]
+            {
+                new[] { global::Android.Resource.Attribute.StateSelected },
+                Array.Empty<int>(),
+            };
+            var colors = new[]
+            {
+                selectedColor.ToPlatform().ToArgb(),
+                unselectedColor.ToPlatform().ToArgb(),
+            };
+
+            return new ColorStateList(states, colors);
+        }
+
         private void SetUpBottomNavigationView(BottomNavigationPage data)
         {
             var bnv = GetBottomNavigationView();
@@ -142,23 +215,14 @@
                     //Get textviews
                     var textViews = childViews.Where(x => x is TextView).ToList();
 
+                    //Clear tooltips
+                    foreach (var navItemView in childViews.OfType<BottomNavigationItemView>())
+                    {
+                        navItemView.TooltipText = null;
+                    }
+
                     //Set Text Color
-                    foreach (BottomNavigationItemView navItemView in childViews.Where(x => x is BottomNavigationItemView).ToList())
-                    {
-                        // First throws if no TextView's text equals the item title. The tooltip is
-                        // cleared, and the color is picked from the item's current selection
-                        // state.
-                        var textView = textViews.First(tv => (tv as TextView).Text == navItemView.ItemData.Title) as TextView;
-                        navItemView.TooltipText = null;
-                        if (navItemView.Selected)
-                        {
-                            textView.SetTextColor(data.SelectedTabColor.ToPlatform());
-                        }
-                        else
-                        {
-                            textView.SetTextColor(data.UnselectedTabColor.ToPlatform());
-                        }
-                    }
+                    ApplyTabColors(bnv, data);
 
                     // SetPadding replaces all four sides, so text views lose the 5 px top padding
                     // set earlier and end with 0 top and 30 bottom; these values are raw pixels,
